The command line tests depend on the machine they run on. If the temp folder path has a space in it, the template and output folder arguments break apart, and cases fail although the parser did nothing wrong. No case deliberately passes a path with a space, accepted or rejected, and real users have such folders. The tests also use the shared temp folder as the output folder. Finally, one test covers every accepted line, so a failure in Local mode hides the rest. Make the path cases independent of the machine, cover spaces in paths, and report each accepted kind of line separately.

The root of the trouble is the order of work in Args. It replaces {t} with the template path and {o} with the output folder in the whole line, and only then splits the result on spaces. A space that belongs to a path is therefore treated just like a space that separates two arguments. Whether the tests work thus depends on what Path.GetTempFileName and Path.GetTempPath return on the machine at hand.

A concrete case shows it. Suppose the temp folder is "/var/build area/" and the template comes back as "/var/build area/tmp1.tmp". The line "-c:Local -i:VC01 -template:{t} -outdir:{o}" then becomes six entries: "-c:Local", "-i:VC01", "-template:/var/build", "area/tmp1.tmp", "-outdir:/var/build" and "area/". The parser is handed a template path that is probably absent plus two stray words, so a line that should be accepted most likely fails, and the fault is in the test helper.

If I split first and fill in the tokens afterwards, the same line gives exactly four entries, and the third is "-template:" followed by the whole path, space included. That is also closer to real use: when a user quotes a path on the command line, the program receives it as one argument with the space inside. The empty line still gives an empty array, because the split still drops empty entries and there is nothing left to fill in.

I could instead teach Args about quotes, so that a line could carry a quoted path. That would put a small shell parser into a test helper, with rules of its own that need testing. The tokens already mark the places where a path goes, so changing the order is enough. Writing each argument as its own array element would also work, but the lines read well as they are and the theories depend on passing one string per case.

Changing the order alone repairs machines with an awkward temp path, but elsewhere nothing would exercise a space. So I want the fixture to produce one on purpose. The constructor makes a folder under the temp path named "property tests " plus a random file name, and puts an empty template.xml in it. Every accepted line that names {t} and {o} then shows that a path with a space gets through, on every machine, without a separate case for it.

Owning the folder settles a second matter. Today {o} is the shared temp folder itself, where any other process may write. With a private folder the output folder starts with only the template in it. The random part of the name keeps cases from colliding if they run side by side; xUnit builds a new instance for each case, so each one has its own folder. Dispose then has to remove the folder and not just the file, and it does so recursively, so it does not matter whether something else was left inside.

Rejected paths need care as well. The present cases use "/no/such/template.xml" and "/no/such/dir", where the parent folder is absent too and there is no space. I keep both, since they are valid checks, and add a case for each parameter with a path inside the fixture's existing folder that is never created. That covers the likelier mistake, a wrong last name in a folder that does exist, and it requires the message to carry the full path across the space.

For those cases the expected value cannot be a constant, because the folder name is random and attribute arguments must be compile-time constants. The theory therefore passes the token {m} both in the line and as the value, and the assertion runs the value through the same substitution. With value "70000" the substitution changes nothing, so the expected text for the existing cases stays as it is. With "{m}" it becomes the full path that the parser was given, so a message that stops at the first space fails the comparison.

This is why I want the substitution as a small method of its own and not inline in Args. Two callers need it, and if they each had their own copy, the expected path and the passed path could drift apart. Args maps it over the split entries with Array.ConvertAll, which needs no further using directive, as System is already imported.

The other weakness is ValidCommandLinesAreAccepted. It parses a Local line, a Remote line with a plain password, a Remote line with an encrypted one and an Archive line, in that order, inside one fact. If the Local assertion fails, the other three never run, and the result says only that valid lines are not accepted. Somebody reading it cannot tell a broken Archive mode from a sound one that was never reached. Four facts named after what they accept give four independent answers.

I considered a theory for the accepted lines, in the manner of the rejected ones, but their checks differ. Local looks at BomInstanceId and SamplingInterval, Remote at HelperPort, UserMode and PasswordPlain, the encrypted line compares Password with the string just produced, and Archive looks at SqlCommandTimeout. Squeezing these into shared parameters would lose checks or need a branch per mode. What they do share is parsing a line and showing LastErrorMessage when it is refused, so I give that a helper that returns the parsed Property. Its arguments are evaluated in the same order as now, parse first and message second, so a failure still shows the parser's own text.

Every existing assertion keeps its expected value: 5000 for the port, 2 for SpecialClass, 30 for the timeout, and -1 for both the unset sampling interval and the Archive user mode. The encrypted line is still put together from the result of EncryptString. It passes through the same split and substitution as any other line, so a space in that string would break it just as it does now; I expect none there and do not widen the scope for it.

One thing remains to be checked when this runs: that the parser takes everything after the parameter's colon as the value, spaces included. I expect it does, since it receives an array that is already split, but nothing in these tests proves it today. If it does not, the accepted lines and the two new rejected cases will fail, and that would be a genuine finding about the parser and no longer an accident of the temp folder. The opening comment also has to describe the new order, the third token and the folder's lifetime, because its present account of a temp file and the temp folder would be wrong.

@@ -1,9 +1,10 @@
 /*
- * Passes command lines split on spaces to Property.ParseArgument and compares its result and
- * LastErrorMessage with the formatted resource strings. In a line, {t} becomes an existing empty
- * temp file and {o} the temp folder, so template and output folder checks pass where a case needs
- * them, while the literal paths given elsewhere fail. The constructor creates the template file
- * and Dispose deletes it.
+ * Passes command lines to Property.ParseArgument and compares its result and LastErrorMessage with
+ * the formatted resource strings. A line is split on spaces first and its tokens are filled in
+ * afterwards: {t} becomes an existing empty template file and {o} an existing output folder, so
+ * those checks pass where a case needs them, while {m}, a path that is never created, and the
+ * literal paths given elsewhere fail. The token paths lie in a folder with a space in its name,
+ * which the constructor creates and Dispose deletes.
  */
 using System;
 using System.IO;
@@ -17,25 +18,45 @@
   {
     private readonly string _template;
     private readonly string _outdir;
+    private readonly string _missing;
 
     public PropertyTests()
     {
-      // GetTempFileName creates an empty file, so -template points at a file that exists, unlike
-      // the /no/such path that is rejected below.
-      _template = Path.GetTempFileName();
-      _outdir = Path.GetTempPath();
+      // The space in the folder name is deliberate: every accepted line then also shows that a
+      // path with a space gets through. The random part keeps the cases apart from each other.
+      _outdir = Path.Combine(Path.GetTempPath(), "property tests " + Path.GetRandomFileName());
+      Directory.CreateDirectory(_outdir);
+      _template = Path.Combine(_outdir, "template.xml");
+      File.WriteAllText(_template, "");
+      // Never created, although its parent folder exists.
+      _missing = Path.Combine(_outdir, "missing");
     }
 
     public void Dispose()
     {
-      File.Delete(_template);
+      Directory.Delete(_outdir, true);
     }
 
     private string[] Args(string line)
     {
+      // The split comes before Fill, so a path with a space stays one argument, as a quoted path
+      // does on a real command line.
       // Empty entries are dropped, so the empty InlineData line yields no arguments at all.
-      return line.Replace("{t}", _template).Replace("{o}", _outdir)
-        .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      return Array.ConvertAll(
+        line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), Fill);
+    }
+
+    private string Fill(string text)
+    {
+      return text.Replace("{t}", _template).Replace("{o}", _outdir).Replace("{m}", _missing);
+    }
+
+    // Parses a line that must be accepted; if it is not, the failure shows the parser's message.
+    private Property ParseAccepted(string line)
+    {
+      var property = new Property();
+      Assert.True(property.ParseArgument(Args(line)), property.LastErrorMessage);
+      return property;
     }
 
     /// <summary>
@@ -75,6 +96,8 @@
     [InlineData("-c:Local -i:X -template:{t} -begin:2024-1m", "begin", "2024-1m")]
     [InlineData("-c:Local -i:X -template:{t} -end:20241301", "end", "20241301")]
     [InlineData("-c:Local -i:X -template:{t} -outdir:/no/such/dir", "outdir", "/no/such/dir")]
+    [InlineData("-c:Local -i:X -template:{m}", "template", "{m}")]
+    [InlineData("-c:Local -i:X -template:{t} -outdir:{m}", "outdir", "{m}")]
     [InlineData("-c:Local -i:X -template:{t} -outdir:{o} -sampling:x", "sampling", "x")]
     [InlineData("-c:Local -i:X -template:{t} -outdir:{o} -diskid:abc", "diskid", "abc")]
     [InlineData("-c:Local -i:X -template:{t} -outdir:{o} -cpuid:7 -networkid:7", "networkid", "7")]
@@ -82,39 +105,47 @@
     {
       var property = new Property();
       Assert.False(property.ParseArgument(Args(line)));
-      Assert.Equal(string.Format(Resources.ERROR_INVALID_PARAM, "", param, value), property.LastErrorMessage);
+      Assert.Equal(string.Format(Resources.ERROR_INVALID_PARAM, "", param, Fill(value)), property.LastErrorMessage);
     }
 
     [Fact]
-    public void ValidCommandLinesAreAccepted()
+    public void LocalModeIsAccepted()
     {
       // Local mode needs only the instance, template and output folder, and without -sampling the
       // interval stays -1.
-      var local = new Property();
-      Assert.True(local.ParseArgument(Args("-c:Local -i:VC01 -template:{t} -outdir:{o}")), local.LastErrorMessage);
+      var local = ParseAccepted("-c:Local -i:VC01 -template:{t} -outdir:{o}");
       Assert.Equal(Property.ConnectionType.CM_LOCAL_HELPER, local.ConnectionMode);
       Assert.Equal("VC01", local.BomInstanceId);
       Assert.Equal(-1, local.SamplingInterval);
+    }
 
-      var remote = new Property();
-      Assert.True(remote.ParseArgument(Args("-c:Remote -i:VC01 -h:srv -p:5000 -u:SpecialClass -wd:pw -template:{t} -outdir:{o}")), remote.LastErrorMessage);
+    [Fact]
+    public void RemoteModeWithPlainPasswordIsAccepted()
+    {
+      var remote = ParseAccepted("-c:Remote -i:VC01 -h:srv -p:5000 -u:SpecialClass -wd:pw -template:{t} -outdir:{o}");
       Assert.Equal(Property.ConnectionType.CM_REMOTE_HELPER, remote.ConnectionMode);
       Assert.Equal(5000, remote.HelperPort);
       // -u:SpecialClass gives UserMode 2, and -wd supplies the password as plain text.
       Assert.Equal(2, remote.UserMode);
       Assert.Equal("pw", remote.PasswordPlain);
+    }
 
+    [Fact]
+    public void RemoteModeWithEncryptedPasswordIsAccepted()
+    {
       string crypt;
       // -w takes a password already encrypted by ArchiveDb.EncryptString. Property keeps that form
       // in Password and the decrypted text in PasswordPlain.
       Assert.True(BomVmCommon.ArchiveDb.EncryptString("pw", out crypt));
-      var encrypted = new Property();
-      Assert.True(encrypted.ParseArgument(Args("-c:Remote -i:VC01 -h:srv -p:5000 -u:SharedClass -w:" + crypt + " -template:{t} -outdir:{o}")), encrypted.LastErrorMessage);
+      var encrypted = ParseAccepted("-c:Remote -i:VC01 -h:srv -p:5000 -u:SharedClass -w:" + crypt + " -template:{t} -outdir:{o}");
       Assert.Equal(crypt, encrypted.Password);
       Assert.Equal("pw", encrypted.PasswordPlain);
+    }
 
-      var archive = new Property();
-      Assert.True(archive.ParseArgument(Args("-c:Archive -i:VC01 -s:PC1 -u:sa -ct:30 -h:srv -wd:pw -template:{t} -outdir:{o}")), archive.LastErrorMessage);
+    [Fact]
+    public void ArchiveModeIsAccepted()
+    {
+      var archive = ParseAccepted("-c:Archive -i:VC01 -s:PC1 -u:sa -ct:30 -h:srv -wd:pw -template:{t} -outdir:{o}");
       Assert.Equal(Property.ConnectionType.CM_ARCHIVE_SERVER, archive.ConnectionMode);
       Assert.Equal(30, archive.SqlCommandTimeout);
       // In Archive mode -u gives an account such as sa, and UserMode stays -1.
